EMA takes its period as a double, but the warm-up only works for whole periods of 1 or more. With a fractional period such as 2.5, the first values are summed and never divided. The EMA therefore starts from a sum instead of an average. A constant series of 2s then gives about 2.86 instead of 2. With periods below 1, the smoothing factor exceeds 1 and the results overshoot. EMA should give sensible values for any period. For fractional periods, warm-up should last for the period rounded up and the seed should be the average of those values. For periods of 1 or less, the output should follow the input. Results for whole periods of 1 and above must stay exactly as they are.

EMA has two phases. During warm-up it adds up the first non-NaN values and writes NaN. At the end it divides that sum by dPeriods_ and uses the result as the seed. After that, each value is blended in with dAktExpFactor, which is 2/(n+1) for Elder and 1/n otherwise. Both phases are controlled by comparing the running integer iNrOfValues against the double dPeriods_: `++iNrOfValues <= dPeriods_` keeps it in warm-up, and `iNrOfValues >= dPeriods_` triggers the division. For a whole period both comparisons meet at iNrOfValues == n, so it works.

For a fractional period they never meet. With 2.5, the counts 1 and 2 pass `<= 2.5` but fail `>= 2.5`, so the sum is never divided. Count 3 fails `<= 2.5` and goes straight into the blending branch, with dLastEMA still holding the raw sum. Take Elder with 2.5 periods, where the factor is 2/3.5, about 0.571, and the values are 2, 2, 2, 2. The present lines give NaN, NaN, then 2·0.571 + 4·0.429 ≈ 2.857, then 2·0.571 + 2.857·0.429 ≈ 2.367. A constant input should give a constant EMA. The seed error only decays away slowly. The signature accepts a double period, and the EMA indicator passes its dPeriods_ straight through, so a fractional period is something a user can realistically ask for.

Periods below 1 are worse. For 0.5 without Elder the factor is 2, and the seed phase is skipped entirely because count 1 is already above 0.5. The first value is then blended with the initial 0: values 1, 3 give 2, then 3·2 + 2·(−1) = 4. A factor above 1 is not smoothing any more; it extrapolates past every value. A period of 0, a negative period or NaN makes the factor infinite, negative or NaN.

I want a whole warm-up count taken from the period: the period rounded up, but never less than 1. The seed should be the average over exactly that many values. Dividing by the count rather than by dPeriods_ is deliberate. The seed should be a real average of the values it summed. Dividing 5 values by 2.5 (or, rounded up, dividing 3 values by 2.5) would again give something that is not an average. The factor keeps its formula but is limited to the range (0, 1]. Anything outside that range, NaN included, becomes 1, so the EMA simply follows the input. This fits the limiting case: a period of 1 already gives factor 1 under both formulas.

I thought about only changing the comparisons to use a rounded period inside the loop. But the rounding and the factor limit are each a few lines of their own. Putting them into two small private helpers, GetExpFactor and GetSeedCount, keeps the loop as it is and puts the reason for each rule next to its code. The comment about Elder's factor moves along with the formula. Rounding up uses a cast and an increment, so the file needs no new import. A cast of a negative or NaN period ends below 1 and is lifted to 1. Periods beyond the int range are not a realistic input, and I do not handle them.

Callers with whole periods must see identical numbers. ADX and the PDI/MDI code pass an int period with the 1/n factor. For any whole n ≥ 1 the factor already lies in (0, 1], and the seed count equals n. Inside warm-up, `== iSeedCount` fires at the same value that `>= dPeriods_` did. Dividing by iSeedCount divides by the same number as dividing by dPeriods_, so every output bit stays the same. NaN handling does not change: NaN inputs still write NaN and do not advance iNrOfValues.

With the new rules, the 2.5-period example waits for 3 values, seeds with (2+2+2)/3 = 2, and then stays at 2: NaN, NaN, 2, 2. The 0.5-period example seeds with the first value and uses factor 1, giving 1, 3. NaN gaps during warm-up still delay the seed to the third real value.

The header comment claims warm-up lasts iPeriods values, which does not cover fractional periods. I extend it with the EMA rule and the 2.5 example, and state that periods of 1 or less make the EMA equal the input. The comment on the blending step gets a sentence on what factor 1 means.

A test should pin down several things. Constant inputs with fractional periods should give the constant from the seed onward, under both factor variants. A NaN placed inside the warm-up of a fractional period should delay the seed. A period of 0.5 should reproduce the input. EMA with whole periods such as 14 should match values computed with the old formula exactly.

@@ -3,6 +3,9 @@
  * NaN wherever the input is NaN, and they skip that input. They also write NaN during warm-up
  * until iPeriods non-NaN values have been seen. Example for MA with 3 periods: values 1, 2, 3, 4
  * give NaN, NaN, 2, 3.
+ * EMA also accepts fractional periods. Its warm-up then lasts for the period rounded up, and the
+ * seed is the plain average of those values. Example for EMA after Elder with 2.5 periods: values
+ * 2, 2, 2, 2 give NaN, NaN, 2, 2. With periods of 1 or less the EMA equals the input.
  */
 namespace Privibex;
 
@@ -45,34 +48,55 @@
 
 	public static C_IndicatorValues EMA(C_IndicatorValues rValues_, double dPeriods_, bool bNachElder_) {
 		var pEMA_Array = new C_IndicatorValues(rValues_.Length);
-		// Elder's factor is 2/(n+1) and the other is 1/n; for n = 14 these are about 0.133 and
-		// 0.071.
-		var dAktExpFactor = bNachElder_ ? 2 / (dPeriods_ + 1D) : 1D / dPeriods_;
+		var dAktExpFactor = GetExpFactor(dPeriods_, bNachElder_);
+		var iSeedCount = GetSeedCount(dPeriods_);
 		var iNrOfValues = 0;
 		var dLastEMA = 0D;
 		for (int ii = 0; ii < pEMA_Array.Length; ii++) {
 			var dValue = rValues_[ii];
 			if (double.IsNaN(dValue)) {
 				pEMA_Array[ii] = double.NaN;
-			} else if (++iNrOfValues <= dPeriods_) {
+			} else if (++iNrOfValues <= iSeedCount) {
 				if (iNrOfValues == 1) {
 					dLastEMA = dValue;
 				} else {
 					dLastEMA += dValue;
 				}
-				if (iNrOfValues >= dPeriods_) {
-					dLastEMA /= dPeriods_;
+				// The seed is the plain average of the warm-up values.
+				if (iNrOfValues == iSeedCount) {
+					dLastEMA /= iSeedCount;
 					pEMA_Array[ii] = dLastEMA;
 				} else {
 					pEMA_Array[ii] = double.NaN;
 				}
 			} else {
 				// Each later value moves the average by the factor times its distance from the
-				// last EMA.
+				// last EMA. With a factor of 1 the EMA simply takes the value.
 				dLastEMA = dValue * dAktExpFactor + dLastEMA * (1D - dAktExpFactor);
 				pEMA_Array[ii] = dLastEMA;
 			}
 		}
 		return pEMA_Array;
 	}
+
+	private static double GetExpFactor(double dPeriods_, bool bNachElder_) {
+		// Elder's factor is 2/(n+1) and the other is 1/n; for n = 14 these are about 0.133 and
+		// 0.071. For periods below 1 they would exceed 1 (or not even be a positive number), and
+		// the EMA would overshoot every value instead of smoothing it, so such factors become 1.
+		var dFactor = bNachElder_ ? 2 / (dPeriods_ + 1D) : 1D / dPeriods_;
+		if (!(dFactor > 0D && dFactor <= 1D))
+			dFactor = 1D;
+		return dFactor;
+	}
+
+	private static int GetSeedCount(double dPeriods_) {
+		// The warm-up needs a whole number of values: a fractional period is rounded up, so 2.5
+		// periods wait for 3 values, and at least the first value is always needed.
+		var iSeedCount = (int)dPeriods_;
+		if (iSeedCount < dPeriods_)
+			iSeedCount++;
+		if (iSeedCount < 1)
+			iSeedCount = 1;
+		return iSeedCount;
+	}
 }
